A client gets the short 304 reply only when its If-None-Match header is character for character the current ETag. HTTP also lets that header carry several tags separated by commas, and lets a tag be marked weak with a W/ prefix. Such clients always get the full body again, although they already hold the current copy. Collection and Source replies should answer 304 whenever any listed tag is the current one, whether or not it is marked weak or wrapped in quotes. Everything that gets a 304 today must keep it, a lone asterisk gains no special meaning, and the ETag we send must not change.

Both ETag helpers decide between a 304 and a full reply with the same test: the header value is not empty, and currentEtag == getETag. The header is therefore treated as one opaque string. That holds for a client that remembers one tag and sends it back untouched. It fails for every other form of If-None-Match that HTTP permits, because the header is defined as a list and each member may carry a weakness marker.

The failure is quiet. Nothing breaks and no wrong data goes out; the client simply receives a 200 with a body it already has. For a small information reply that costs little, but the same helper also serves larger collections, and saving that transfer is the reason the ETag exists at all. A gateway that compresses replies may turn a strong tag into a weak one, and from then on the saving disappears for everyone behind it.

Suppose the current tag is "abc", quotes included, and the client sends "old", "abc" because it keeps two versions. Under the present test the whole twelve-character header is compared with the five-character tag, they differ, and the full body goes out. With the new test the header splits at the comma at index 5. The first member reduces to old and does not match; the second reduces to abc, equals the reduced current tag, and the reply is 304.

The second example is a single weak tag. The client sends W/"abc" while the current tag is still "abc". Today those strings differ by the two leading characters, so the answer is 200. Under the new rule the marker and the quotes come off, abc meets abc, and the answer is 304. Ignoring the marker is right here, since If-None-Match is meant to use weak comparison: the question is whether the client's copy is good enough to reuse, not whether it is identical byte for byte.

I want the rule in one place. Response_Ok_WithEtag and Source_Ok_WithEtag each hold their own copy of the comparison, and the documentation on the Source helper promises that its 304 handling matches the other one. Writing the list handling twice would invite the two to drift apart, so a private static method, IsETagListed, takes the header and the current tag and returns a bool. Both conditions then call it, and the branches beneath them stay as they are.

A plain Split on the comma would be shorter, but a comma is a legal character inside a quoted tag. Splitting blindly would cut such a tag in two and lose a match that exact equality finds today. I scan the header once instead, flipping a flag at each double quote and ending a member only at a comma outside quotes or at the end of the text. The typed header classes in System.Net.Http could parse this too, but they would bring in another assembly and they reject unquoted tags.

That last point matters because the format of the tag comes from ETagCreator, and I should not assume that it always adds quotes. If it returns a bare value, some clients probably send it back bare and others may wrap it in quotes. Reducing both sides to the value between the quotes makes the two spellings equal. The same uncertainty makes me careful with the marker: I drop W/ only when a quote follows it directly. A bare tag might happen to begin with those two characters, and cutting them off could make two different tags look the same.

Compatibility rests on keeping the old comparison as the first step. If the whole header equals the current tag, IsETagListed returns true before any scanning takes place, so every request that gets a 304 today still gets one, even with an unquoted tag that contains a comma. An empty or absent header returns false, as it does now, and so does an empty current tag. The only results that move are requests that got a 200 although one of their tags was in fact the current one.

Malformed input should fall towards the full reply. With an unbalanced quote, as in "old, "abc", the comma lies inside the open quotes, the text stays a single member, and it does not match. Stray commas yield empty members, which reduce to an empty string; a current tag that is itself nothing but a pair of quotes must not match those, so an empty reduced tag ends the search early. No path throws: each Substring runs from the start of a member to the scanning position, and the unquoting step checks for a length of at least two.

I leave the asterisk alone deliberately. In HTTP it stands for any existing representation, and on a read it would mean 304. These helpers are general, though, and probably also finish requests that save something, where the correct answer would be a different status altogether. Treating * as an ordinary value keeps today's 200 for it unless the tag really is an asterisk, and the documentation on the new method says so plainly.

Two comments stop being true and have to move along with the behaviour. The summary on Response_Ok_WithEtag says the header must equal the tag exactly, and the remark above the 200 branch calls the comparison exact string equality. The summary on Source_Ok_WithEtag refers only to the other helper, so it remains right. Nothing changes in signatures, and the monitoring agent base class, which finishes its settings export through Response_Ok_WithEtag, needs no adjustment. It simply recognises more valid headers.

Tests should pin down the matching rule with a fixed current tag: the exact header, a list with the tag first and last, a weak form, quoted against bare, and a quoted tag containing a comma. On the negative side they should cover an empty header, a list without the current tag, an unbalanced quote, an asterisk, and a bare tag starting with W/ that must not match its remainder. One case through each public helper is worth having as well, so that both are shown to follow the same rule.

@@ -610,8 +610,8 @@
 
         /// <summary>
         /// Stamps version and request URI, then derives an ETag from the whole ApiCollection. If
-        /// the client's If-None-Match equals it exactly, the reply is 304 with a null body;
-        /// otherwise it is 200 with the ETag header and the collection.
+        /// the client's If-None-Match lists that ETag, see IsETagListed, the reply is 304 with a
+        /// null body; otherwise it is 200 with the ETag header and the collection.
         /// </summary>
         public ApiCollection Response_Ok_WithEtag(Collection collection)
 		{
@@ -634,8 +634,8 @@
 
             response.StatusDescription = null;
 
-            // Check if the current collection has a ETag that matches the incomming
-            if (!String.IsNullOrEmpty(getETag) && currentEtag == getETag)
+            // Check if the current collection has a ETag that is among the incomming ones
+            if (IsETagListed(getETag, currentEtag))
             {
                 // No modifications found
                 response.Headers.Add("ETag", currentEtag);
@@ -647,8 +647,8 @@
 				return null;
             }
 
-            // The ETag goes out on every 200 so the client can send it back as If-None-Match. The
-            // comparison above is exact string equality.
+            // The ETag goes out on every 200 so the client can send it back as If-None-Match, alone
+            // or together with other ETags it still holds.
             response.Headers.Add("ETag", currentEtag);
             response.ContentType = "application/json";
             response.StatusCode = HttpStatusCode.OK;
@@ -808,7 +808,7 @@
             var currentEtag = ETagCreator.CreateETag(source);
             var response = WebOperationContext.Current.OutgoingResponse;
             response.StatusDescription = null;
-            if (!string.IsNullOrEmpty(getETag) && currentEtag == getETag)
+            if (IsETagListed(getETag, currentEtag))
             {
                 response.Headers.Add("ETag", currentEtag);
                 response.ContentType = "application/json";
@@ -819,6 +819,68 @@
             response.ContentType = "application/json";
             response.StatusCode = HttpStatusCode.OK;
             return source;
+        }
+
+        /// <summary>
+        /// Tells whether an If-None-Match value names the current ETag. The value may hold several
+        /// ETags separated by commas, each of them optionally weak (W/"...") or without quotes.
+        /// The wildcard * gets no special treatment and is compared like any other value.
+        /// </summary>
+        private static bool IsETagListed(string ifNoneMatch, string currentEtag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch) || string.IsNullOrEmpty(currentEtag))
+                return false;
+
+            // The plain case: the client sends back exactly what it was given
+            if (ifNoneMatch == currentEtag)
+                return true;
+
+            var currentValue = GetETagValue(currentEtag);
+
+            // An empty value would match the gap between two stray commas
+            if (currentValue.Length == 0)
+                return false;
+
+            var start = 0;
+            var insideQuotes = false;
+
+            // Runs one step past the end so that the last ETag is compared as well
+            for (var i = 0; i <= ifNoneMatch.Length; i++)
+            {
+                if (i < ifNoneMatch.Length)
+                {
+                    if (ifNoneMatch[i] == '"')
+                        insideQuotes = !insideQuotes;
+
+                    // A comma inside quotes belongs to the ETag and does not end it
+                    if (ifNoneMatch[i] != ',' || insideQuotes)
+                        continue;
+                }
+
+                if (GetETagValue(ifNoneMatch.Substring(start, i - start)) == currentValue)
+                    return true;
+
+                start = i + 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces an ETag to the value between its quotes, so "abc", W/"abc" and abc all give abc.
+        /// </summary>
+        private static string GetETagValue(string etag)
+        {
+            var value = etag.Trim();
+
+            // W/ is a weakness marker only in front of a quote, an unquoted ETag may start with it
+            if (value.StartsWith("W/\"", StringComparison.Ordinal))
+                value = value.Substring(2);
+
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2);
+
+            return value;
         }
 
         /// <summary>
